When an event-point reward carries several details, the reward modal shows only the first and closes on cancel, so the player never sees the rest. Let the player go through all of them in order in the same modal: cancel moves to the next detail, and only the last one closes it and passes on the close callback. Details of a type the modal has no layout for are passed over. If none can be shown, even for an empty detail list, the modal opens without content and closes normally. With several details, show the current position when the prefab provides a label. Resolved-item rewards keep working as they do.

The event-point overload of SetData asks Cache.mst for the details of the reward and takes rewardList[ 0 ]. Nothing else in the list is looked at, and the comment above that line says so openly. OnCancelButton then goes straight to HideModal with the stored callback. A reward bundling an item with a story unlock therefore announces the item and never mentions the story, although the master data lists both.

What I want is for the modal to hold its place in the list. The cancel button is already the player's way of saying that they have seen this reward, so it is the natural point to move on. While another detail is waiting, cancel redraws the modal with it; when none is left, cancel does what it does today and calls HideModal with cancelAction. The callback then still runs through one close at the end, not once per detail.

I consider two other shapes. One is to have the caller open a modal per detail, but then every caller needs to know the detail list, and the modal already receives the whole MstEventPtReward. The other is to lay out all details at once, which needs a repeating layout, while this class has one card group, one item group and one story group. Stepping through reuses those groups as they are.

The existing body divides well for this. SetData takes on the job of remembering the reward and working out which details can be shown, and a private ShowCurrentDetail does the drawing. The four SafeActive calls that hide every group sit at the start of the drawing half, which matters more now than before: when the modal goes from an item to a story in place, the item group has to be switched off before the story group comes on. I keep the field name ptReward so that the drawing code reads the same as when it was a parameter.

I store positions, not the detail objects. The present code only uses var for the list and its entries, and a List<int> of indexes lets me keep it that way without tying the class to a concrete collection type. The cost is that ShowCurrentDetail asks Cache.mst for the list again on every page. That is probably a lookup in data already loaded, and it happens once per button press, so I accept it. It does rely on the order being stable between calls, which should hold for master data.

Not every detail deserves a page. The drawing switch works on rewardType, and a type without a case leaves all groups hidden. With only the first entry considered that is a rare blank modal, but with paging it becomes a blank page in the middle of a sequence. So SetData collects only GET_ITEM and STORY_RELEASE entries. The drawback is that the loop and the switch must agree on the supported types, and I put a comment on the loop to say that a new layout needs both.

Take a reward whose details are a GET_ITEM entry followed by a STORY_RELEASE entry. Under the present lines the modal draws entry 0, and the first cancel hides it. Under the new lines detailIndexes holds 0 and 1 and detailPage starts at 0, so the item is drawn first. The first cancel finds 0 + 1 < 2, moves detailPage to 1 and draws the story. The second cancel finds that 1 + 1 < 2 is false and calls HideModal with the callback.

Now take a reward whose first detail has an unsupported type and whose second is GET_ITEM. Today rewardList[ 0 ] picks the unsupported entry and the modal has nothing to display. Afterwards detailIndexes holds only 1, the item is drawn at once, and cancel closes immediately because 0 + 1 < 1 is false. A reward with a single supported detail gives a list holding just 0, so it draws the same entry and closes on the first cancel, as now.

An empty detail list changes slightly. Indexing entry 0 of an empty collection throws today; with the collected indexes there is simply no page, so ShowCurrentDetail hides the groups and returns before reading anything. The modal is then empty but can be closed, which is the same outcome as a reward made only of unsupported types. I prefer one consistent result for nothing to show, and the bounds check is needed for the unsupported case in any event.

The other overload needs attention too, because both share OnCancelButton. If an instance shows an event-point reward and is then given a GetItemData, leftover indexes would make cancel page back into the old reward. Clearing detailIndexes and resetting detailPage there prevents that. EventGrowthTopView passes a GetItemData with true and an action, and that call compiles unchanged; with no indexes held, its cancel goes directly to HideModal with the action.

Players also need a hint that cancel leads to another reward and not out of the modal. I add an optional Text that reads 1/2, 2/2 and so on, shown only when more than one detail can be displayed. Existing prefabs have nothing assigned to it, so UpdatePageLabel returns early on null and paging works without any prefab work. The item overload refreshes it as well, so that an old position cannot linger. One thing to check on a device is a fast double tap, which could now step past a reward; whether the base modal already blocks repeated taps still has to be confirmed.

A test should pin down the order of pages and the moment of closing: for two supported details, HideModal is not called on the first cancel and is called once on the second, with the callback. It should also cover an unsupported entry at the start, middle and end, a reward with nothing to show, and an item set on an instance that was partway through an event-point reward. In that last case a single cancel must close the modal. For the label, one detail keeps it hidden and two show 1/2 and then 2/2.

@@ -1,13 +1,16 @@
 /*
  * Shows a reward the player has received, switching between a card layout, an item layout and a
- * story-unlock layout. The event-point overload reads reward master data and picks a layout from
- * the reward type. The second overload takes an already-resolved item and also stores the confetti
- * flag and close callback. AnimOpened uses that flag to show the confetti once the open animation
- * ends. The cancel button hides the modal and passes it the stored callback.
+ * story-unlock layout. The event-point overload reads reward master data, collects every detail
+ * that has a layout and shows them one at a time, picking the layout from the reward type. The
+ * second overload takes an already-resolved item and also stores the confetti flag and close
+ * callback. AnimOpened uses that flag to show the confetti once the open animation ends. The
+ * cancel button moves on to the next detail while there is one. After the last it hides the modal
+ * and passes it the stored callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class EventRewardGetModalController : ModalController {
 
@@ -29,22 +32,70 @@
 	[SerializeField][DisplayName("ストーリーグループ")] private GameObject gmoStoryGroup;
 	[SerializeField][DisplayName("報酬アイテム名")] private Text txtStoryItemName;
 
+	// 複数報酬
+	[Header("複数報酬")]
+	[SerializeField][DisplayName("報酬ページ表示")] private Text txtDetailPage;
+
+	// The event-point reward being shown, the positions of its showable details in the master
+	// list, and which of those positions is on screen.
+	private MstEventPtReward ptReward;
+	private readonly List<int> detailIndexes = new List<int>();
+	private int detailPage = 0;
+
 	/// <summary>
 	/// 報酬設定.
 	/// </summary>
 	public void SetData( MstEventPtReward ptReward ){
+		this.ptReward = ptReward;
+		this.detailIndexes.Clear();
+		this.detailPage = 0;
+
+		// Only types that ShowCurrentDetail has a layout for get a page, so the player never steps
+		// onto an empty one. A new layout there needs its type added here as well.
+		int index = 0;
+		foreach( var detail in Cache.mst.GetEventRewardDetail( ptReward.rewardDetailId ) ){
+			if( detail.rewardType == AppDefine.REWARD_TYPE.GET_ITEM || detail.rewardType == AppDefine.REWARD_TYPE.STORY_RELEASE ){
+				this.detailIndexes.Add( index );
+			}
+			index++;
+		}
+
+		ShowCurrentDetail();
+	}
+
+	/// <summary>
+	/// 報酬ページ表示更新.
+	/// </summary>
+	private void UpdatePageLabel(){
+		// The label is optional, and prefabs without it still page through the details.
+		if( this.txtDetailPage == null )			return;
+
+		bool isMultiple = this.detailIndexes.Count > 1;
+		GameObjectExtension.SafeActive( this.txtDetailPage.gameObject, isMultiple );
+		if( isMultiple ){
+			this.txtDetailPage.SetLabel( string.Format( "{0}/{1}", this.detailPage + 1, this.detailIndexes.Count ) );
+		}
+	}
+
+	/// <summary>
+	/// 現在のページの報酬を表示.
+	/// </summary>
+	private void ShowCurrentDetail(){
 		// All four groups are hidden first because only the branch that matches the reward turns
-		// its group back on.
+		// its group back on, and the previous page may have used another one.
 		GameObjectExtension.SafeActive( gmoItemGroup, false );
 		GameObjectExtension.SafeActive( gmoStoryGroup, false );
 
 		GameObjectExtension.SafeActive( gmoCardGroup, false );
 		GameObjectExtension.SafeActive( imgEventItem , false );
 
-		// Only the first reward detail is shown, so a reward with several details displays just
-		// its first entry.
+		UpdatePageLabel();
+
+		// A reward without any showable detail leaves every group hidden.
+		if( this.detailPage >= this.detailIndexes.Count )			return;
+
 		var rewardList = Cache.mst.GetEventRewardDetail( ptReward.rewardDetailId );
-		var rewardDetail = rewardList[ 0 ];
+		var rewardDetail = rewardList[ this.detailIndexes[ this.detailPage ] ];
 		switch( rewardDetail.rewardType ){
 		case AppDefine.REWARD_TYPE.GET_ITEM:
 			MstItemData item = Cache.mst.GetItemData( rewardDetail.targetId );
@@ -91,6 +142,11 @@
 		this.isParticle = _isParticle;
 		this.cancelAction = action;
 
+		// Pages left over from an event-point reward must not come up when this item is closed.
+		this.detailIndexes.Clear();
+		this.detailPage = 0;
+		UpdatePageLabel();
+
 		GameObjectExtension.SafeActive( gmoCardGroup, false );
 		GameObjectExtension.SafeActive( imgEventItem , false );
         GameObjectExtension.SafeActive( gmoAlertText, false );
@@ -120,6 +176,13 @@
 
 	public override void OnCancelButton()
 	{
+		// While details remain, the button turns to the next one and the modal stays open.
+		if( this.detailPage + 1 < this.detailIndexes.Count ){
+			this.detailPage++;
+			ShowCurrentDetail();
+			return;
+		}
+
 		this.HideModal(this.cancelAction);
 	}
 
